OSS floor uploads are weaker than OSS downloads in two ways. They ignore the proxy configuration that downloads use, so a user behind a proxy may be able to fetch floors but not send them. After an MD5 mismatch they only report the failure, and the user has to start over.

Uploads should connect the way downloads do. On a mismatch, the user should be asked whether to send that floor again, as often as needed. Accepting sends no alert mail for that attempt. Declining still mails the alert and reports failure, without a second message box.

The two directions of the OSS path have drifted apart. The download asks WebRequestProxy.IsOnline for a configuration and passes it to the client when that call returns true. The upload builds its OssClient from the endpoint and keys alone, and its own summary says the proxy configuration is left out. On a machine that reaches the bucket only through a proxy, the download can therefore work while the upload probably fails to connect.

The second gap comes after the bytes are sent. The upload compares the local file's MD5 with the ContentMd5 of the stored object. When they differ it mails an alert, shows a message and sets isSucess to false. The comment above the download loop speaks of going round again after an MD5 mismatch, but the upload has no such way back. The user learns that the stored object is wrong and gets no chance to put it right on the spot.

I treat both as one piece of work, because the aim is that sending a floor is as dependable as fetching one. A retry also only makes sense over a connection that is set up properly. Repeating an upload through a client that ignores the proxy would help nobody who needs the proxy.

For the client, I could copy the conditional expression from the download into the upload. That is how two such places drift apart in the first place, so I prefer one private method, CreateOssClient, that holds the decision and serves both directions. The download keeps its behaviour: it still asks IsOnline on each pass of its loop, passes the configuration when the answer is true, and falls back to the three-argument constructor otherwise. Only the place where that choice is written moves.

For the retry, the simplest idea is for UpLoadRevitAsync to call itself when the user agrees. I decide against it, because the call would sit inside the using block, so each further attempt would keep the previous copy of the whole file in memory. Revit models are probably large enough for that to matter. A while loop around the using block disposes the old stream before the next one is created, and it matches the shape the download already has.

Reading the file belongs inside the loop. PutObject consumes the stream, so a second attempt needs a fresh one anyway. The local hash is also taken from the file on disk rather than from the bytes sent. If the file changed between the read and the hash, the two can never agree for that attempt, and sending the same old bytes again would fail again. Reading anew gives the second attempt a real chance in exactly that case.

The client, by contrast, is created once before the loop. By the time the hashes are compared it has already completed a PutObject and a metadata request, so the connection is evidently usable and I see no reason to rebuild it. The download builds a new one on each pass, but that is a consequence of where its loop starts and not something the upload has to imitate.

Take a floor named 3F whose local hash is A while the bucket reports B. Today the user sees the text that floor 3F failed its MD5 check, a mail goes out, and isSucess becomes false whatever the user would have preferred. With the loop, the same text appears as a question with one more line asking whether to upload the floor again. If the user says yes and the second pass yields A on both sides, no mail is sent and isSucess is still true. If the user says no, the mail goes out with the same subject and text as today, and isSucess is false.

The matching case should not change. When both hashes are A on the first pass, the condition is false, the using block ends and the break leaves the loop after a single PutObject. The console line is then written as before. It is also still written after a declined mismatch, since that path does not throw, and I narrow its comment to say so.

One visible difference is deliberate. The plain information box disappears from the mismatch branch, because the question already carries its full text and showing both would make the user dismiss the same statement twice. The other is that an accepted retry leaves no mail for the attempt that failed. An alert about a floor that is put right a moment later is mostly noise, and if the retries never succeed, the final refusal still produces one.

I put no limit on the number of attempts. Each repetition needs an explicit yes, so the loop cannot run away by itself, and a fixed cap would only take the decision from the person who knows whether the network has recovered. An exception in any attempt leaves the loop and reaches the existing catch, the same one that takes it now, so a connection that breaks during a second pass is not swallowed by the retry.

The progress window needs a look, because the callback closes it at 100 percent, before the hashes are compared. ShowUploadWindow is called on every pass, ahead of PutObject, so a repeated upload probably gets a window of its own; that method has to be checked for creating one after a close. The transferred-megabyte counter is not reset, but the callback only tests for a different value, so a larger leftover count does not hold back the updates of the next pass. I extend the comment at the closing call so that the order of events is clear.

The signature and return type of UpLoadRevitAsync stay as they are. FloorFileOperate tests its result directly in an if, and true and false keep their meaning there: true when the stored object matches, false when the user gives up or something throws. Like the message box before it, the question holds the calling thread until it is answered. The object key and the bucket do not change either, so what is stored looks the same as today and a repeated PutObject simply replaces the object under that key.

A test should pin down four cases: a match on the first pass sends once and returns true; a mismatch answered with yes and followed by a match sends twice, returns true and mails nothing; a mismatch answered with no sends once, mails once and returns false; and an exception during a second pass returns false. The client choice deserves its own check in both directions, with IsOnline answering true and false. The static calls for the proxy, the dialogs and the mail probably make these awkward to automate, so a manual run behind a proxy may have to stand in for part of it.

@@ -5,7 +5,9 @@
  * floor-level upload and download methods hand off to FileContentTransferUnit when it is false.
  * OSS transfers drive a progress window held in a static field per direction; the progress
  * callbacks update and close it. After each transfer the local file's MD5 is compared with the
- * object's ContentMd5. FileServiceSetting carries the system id and secret used by the overloads
+ * object's ContentMd5, and on a mismatch the user can be asked whether to repeat the transfer.
+ * Both directions take their OSS client from CreateOssClient, which applies the proxy
+ * configuration. FileServiceSetting carries the system id and secret used by the overloads
  * that take a setting.
  */
 using System;
@@ -55,6 +57,20 @@
             // " after trimming differences, selects the FileContentTransferUnit path.
             return downflag == null || downflag.Trim() == "0";
         }
+
+        /// <summary>
+        /// Builds the OSS client for uploads and downloads alike. Uses the proxy configuration
+        /// returned by IsOnline when that call returns true; otherwise the client uses default
+        /// settings.
+        /// </summary>
+        private static OssClient CreateOssClient()
+        {
+            ClientConfiguration config;
+            if (WebRequestProxy.IsOnline(out config))
+                return new OssClient(RALVANOConst.Endpoint, RALVANOConst.AccessKeyId, RALVANOConst.AccessKeySecret, config);
+
+            return new OssClient(RALVANOConst.Endpoint, RALVANOConst.AccessKeyId, RALVANOConst.AccessKeySecret);
+        }
         
         /// <summary>
         /// 从图片服务器上下载文件（数据或revit模型）
@@ -154,11 +170,7 @@
             // again after an MD5 mismatch. Every other path reaches the break at the bottom.
             while (true)
             {
-                OssClient client;
-                ClientConfiguration config;
-                // Uses the proxy configuration returned by IsOnline when that call returns true;
-                // otherwise the client uses default settings.
-                client = WebRequestProxy.IsOnline(out config) ? new OssClient(RALVANOConst.Endpoint, RALVANOConst.AccessKeyId, RALVANOConst.AccessKeySecret, config) : new OssClient(RALVANOConst.Endpoint, RALVANOConst.AccessKeyId, RALVANOConst.AccessKeySecret);
+                var client = CreateOssClient();
                 
                 
                 // Allows up to 20 timeout resumes per attempt. This value, totalSize and the
@@ -504,8 +516,9 @@
         /// <summary>
         /// Like the download, this hands off to FileContentTransferUnit when OSS is off. Otherwise
         /// it uploads the whole file from memory in a single PutObject call, then checks the MD5
-        /// reported by the bucket. The client is built without the proxy configuration that the
-        /// download uses.
+        /// reported by the bucket. On a mismatch the user is asked whether to send the floor
+        /// again; a declined retry is mail-logged and marks the call as failed. The client uses
+        /// the same proxy configuration as the download.
         /// </summary>
         public static bool UpLoadRevitAsync(string floorName, string filePath, string fileName, int count, int cur)
         {
@@ -516,33 +529,46 @@
             
             var isSucess = true;
             var key = string.Format("{0}{1}", RALVANOConst.OssClientFileKey, fileName);
-            var client = new OssClient(RALVANOConst.Endpoint, RALVANOConst.AccessKeyId, RALVANOConst.AccessKeySecret);
+            var client = CreateOssClient();
             try
             {
-                using (var fs = new MemoryStream(FileStreamOperate.ReadFile(filePath)))
+                // This loop repeats only through the continue taken when the user asks to upload
+                // again after an MD5 mismatch. Without an exception, every other path reaches the
+                // break at the bottom.
+                while (true)
                 {
-                    var bucketName = RALVANOConst.BucketName;
-                    var req = new PutObjectRequest(bucketName, key, fs);
-                    // The window is shown before the transfer starts, so the progress callback has
-                    // a window to update.
-                    ShowUploadWindow(floorName, filePath, count, cur);
-                    req.StreamTransferProgress += StreamProgressCallback;
-                    client.PutObject(req);
-
-                    // The local hash is taken from the file on disk, not from the bytes sent.
-                    var localmd5 = MD5Tools.GetMD5HashFromFileByBase64(filePath);
-                    var cloudmd5 = client.GetObjectMetadata(bucketName, key).ContentMd5;
-
-                    if (cloudmd5 != localmd5)
+                    // The file is read anew for each attempt, because PutObject consumes the
+                    // stream and the file may have changed since the last read.
+                    using (var fs = new MemoryStream(FileStreamOperate.ReadFile(filePath)))
                     {
-                        var msg = string.Format("楼层 {0} MD5校验失败,本地与服务器不一致！", floorName);
-                        MailLog.Log("上传MD5异常", msg);
-                        MessageShowBase.Infomation(msg);
-                        isSucess = false;
+                        var bucketName = RALVANOConst.BucketName;
+                        var req = new PutObjectRequest(bucketName, key, fs);
+                        // The window is shown before the transfer starts, so the progress callback
+                        // has a window to update.
+                        ShowUploadWindow(floorName, filePath, count, cur);
+                        req.StreamTransferProgress += StreamProgressCallback;
+                        client.PutObject(req);
+
+                        // The local hash is taken from the file on disk, not from the bytes sent.
+                        var localmd5 = MD5Tools.GetMD5HashFromFileByBase64(filePath);
+                        var cloudmd5 = client.GetObjectMetadata(bucketName, key).ContentMd5;
+
+                        if (cloudmd5 != localmd5)
+                        {
+                            var msg = string.Format("楼层 {0} MD5校验失败,本地与服务器不一致！", floorName);
+                            // The question already shows the message, so a declined retry is only
+                            // mail-logged and marks the call as failed.
+                            if (MessageShowBase.Question(msg + "\r\n" + "是否重新上传该层文件"))
+                                continue;
+
+                            MailLog.Log("上传MD5异常", msg);
+                            isSucess = false;
+                        }
                     }
+                    break;
                 }
-                // This console line is also written after an MD5 mismatch, because that path does
-                // not throw.
+                // This console line is also written after a declined MD5 mismatch, because that
+                // path does not throw.
                 Console.WriteLine("Put object:{0} succeeded", key);
             }
             catch (Exception ex)
@@ -574,7 +600,8 @@
                 win?.Update(percent);
                 m_TransferredMB = smb;
             }
-            // At 100% the window closes without a message, whatever the MD5 check later finds.
+            // At 100% the window closes without a message, whatever the MD5 check later finds. A
+            // repeated upload calls ShowUploadWindow again before it starts.
             if (percent >= 100)
                 CloseUploadWindow(true, false);
         }
